Exporting or importing packages with nothing checked in the tree still does all the file and database work. Export opens the save dialog, deletes any file at the chosen path, replaces it with the empty template and returns 0. Import saves and re-initialises the package database. With no package selected, neither should touch any file or database, and both should simply report 0.

Today ExportMain starts with ExportDatei_Anlegen, which opens the save dialog, deletes the chosen file and copies the empty template over it. Only after that, and after ExportDatei_Init, does it go through ti.dbPaket and look up each name in the tree to see whether its node is Checked. So the selection is only known once the damage is done. If the user checks nothing, a file they already had at that path, such as an earlier exportPaket.mdb, is silently replaced by an empty database, and the result is 0. ImportMain works the same way. It counts the checked packages in n but always ends with ti.dbPaket.Speichern() and ti.dbPaket.Init(ti.dbInit.VerbindungsStr, true), even when n is 0.

For export, the fix is to find the selection before anything else happens. I pull the tree lookup into a private helper that takes a package list and returns the entries whose node is fully Checked. It uses the same rule as now: first match of Nodes.Find, no length check, Indeterminate skipped. ExportMain calls it first and returns 0 at once when the result is empty. Otherwise it asks for the file as before and adds exactly the collected packages. I could have added a separate "is anything checked" pass and kept the old loop, but then the tree would be searched twice and the two passes could drift apart. Working from one collected list avoids that. The -1 for a cancelled dialog or missing template stays, and its comment still holds, because 0 now comes back before the dialog and -1 only after it. One side effect is that ti.dbPaket.GetList is now read before ExportDatei_Init rather than after. That should not matter, since the export opens a separate DbPaket.

For import, the lookup loop can stay as it is, because n already counts exactly the checked packages. A check on n == 0 just before Speichern is enough to return 0 and leave ti.dbPaket alone. I keep the existing comment about re-initialising with true, since that still describes the path taken when something was imported. Skipping Speichern assumes that ti.dbPaket holds no unsaved changes from elsewhere that relied on this call. That is probably so, but it is worth checking.

Take an example with packages A and B in ti.dbPaket and neither checked. Today export shows the dialog, overwrites the chosen file with the template, saves an empty database and returns 0. With the new lines, it returns 0 with no dialog and no file access. With only A checked, both versions show the dialog, write a file containing A and return 1. For import from a file holding A and B with nothing checked, the result is 0 in both versions, but ti.dbPaket is no longer saved or re-initialised.

A test should pin these down. With nothing checked, ExportMain returns 0 and an existing file at the default path keeps its contents. With one package checked, the return is 1 and the written database contains that package alone. An Indeterminate parent node must still not count as a selection. ImportMain with nothing checked must return 0 without calling Speichern.

@@ -70,7 +70,12 @@
         public int ExportMain()
         {
             string dateiExport;
-            TreeNode[] nodeFind;
+
+            // The checked packages are collected first, so that with nothing checked no file is
+            // asked for, deleted or created; 0 is returned in that case.
+            System.Collections.Generic.List<ListPaket> listMarkiert = GetMarkiertePakete(ti.dbPaket.GetList);
+            if (listMarkiert.Count == 0)
+                return 0;
 
             // An empty path means no file was chosen or the template was missing. The -1 lets the
             // caller tell this apart from an export with 0 checked packages.
@@ -81,24 +86,32 @@
             ExportDatei_Init(dateiExport);
 
             int n = 0;
-            // Iterates ti.dbPaket, so the tree must have been built from the same list: each name
-            // needs a node, since the first match is read without a length check.
-            System.Collections.Generic.List<ListPaket> listPaket = ti.dbPaket.GetList;
-
-            foreach (ListPaket paket in listPaket)
-            {
-                nodeFind = nodeRoot.Nodes.Find(paket.Paket.Name, true);
-                // Only fully Checked nodes count; Unchecked and Indeterminate ones are skipped.
-                if (extendedTreeViewControl.GetNodeCheckState(nodeFind[0]) != CheckState.Checked)
-                    continue;
-
+            foreach (ListPaket paket in listMarkiert)
+            {
                 dbPaketExport.addDS(paket.Paket);
                 n++;
             }
-             // Speichern runs once after all additions, even when none were made.
+             // Speichern runs once after all additions.
              dbPaketExport.Speichern();
             return n;
         } //  public int ExportMain()
+        // -------------------------------------------------
+        private System.Collections.Generic.List<ListPaket> GetMarkiertePakete(System.Collections.Generic.List<ListPaket> listPaket)
+        {
+            // The tree must have been built from the same list: each name needs a node, since the
+            // first match is read without a length check. Only fully Checked nodes count;
+            // Unchecked and Indeterminate ones are skipped.
+            System.Collections.Generic.List<ListPaket> listMarkiert = new System.Collections.Generic.List<ListPaket>();
+            TreeNode[] nodeFind;
+
+            foreach (ListPaket paket in listPaket)
+            {
+                nodeFind = nodeRoot.Nodes.Find(paket.Paket.Name, true);
+                if (extendedTreeViewControl.GetNodeCheckState(nodeFind[0]) == CheckState.Checked)
+                    listMarkiert.Add(paket);
+            }
+            return listMarkiert;
+        }
         // ==============================================================
         private string ExportDatei_Anlegen()
         {
@@ -172,6 +185,11 @@
                 else 
                     ti.dbPaket.addDS(paket.Paket);
             }
+            // With no checked package ti.dbPaket is left as it is: nothing is saved and it is not
+            // initialised again.
+            if (n == 0)
+                return 0;
+
             // After saving, ti.dbPaket is initialised again with ti.dbInit.VerbindungsStr and
             // true, where the export and import copies pass false.
             ti.dbPaket.Speichern();
